The per-UF definition stores the settings for identifying the consumer on a contingency NFCe, but it cannot say whether a sale of a given value needs that identification. The comments also disagree on a sale exactly at the limit. The definition should answer this for a given total, with the limit itself included, so that every emission screen applies the same rule. Stored settings must stay as they are.

ValorMinimoNFCeExigenciaIdentificacaoCPFouCNPJ is a plain double, and nothing beside it turns that number into a decision. Any code that wants to know whether a contingency NFCe needs a CPF or CNPJ has to combine the limit with ExigirIdentificacaoConsumidorEmissaoNFCeContingencia by itself. The comments make that harder. The limit is described as a "valor mínimo", which suggests that a sale of exactly that value already counts. The comment on NivelIdentificacaoConsumidorParaNFCeAcimaValorLimiteSemDestinatario speaks of a value "acima do limite", which suggests that it does not.

I want the rule to live next to the settings it reads, as one method that takes the NFCe total. If the flag is off, the answer is false whatever the total. If it is on, the answer is true once the total reaches the limit. I choose the inclusive reading because both the property name and its summary call the number a minimum. Both comments then need to say the same thing. The property name still contains "Acima", but renaming it could break other files, so only its text changes.

Take a limit of 10000 with the flag on. Today a caller who follows the first comment writes a greater-or-equal comparison and asks for identification at 10000, while one who follows the second writes a strict comparison and does not. With the method, 10000 gives true and 9999.99 gives false for everyone. With the flag off, 15000 gives false. A limit left at 0 with the flag on gives true for any sale, which is sensible, because the flag alone then decides.

The total is a double, so a sum of item prices can land a hair below the real amount. Adding 0.1 ten times gives 0.9999999999999999, which would miss a limit of 1. I therefore round the total to two decimal places, the precision of centavos, before comparing. The method only says whether identification is required. Whether a destinatário has already been informed is something the caller knows, and the level to ask for remains in its own property.

I prefer a method to a computed property because it needs the total as an argument, and also because InformacoesAplicativo holds a list of these definitions that is probably serialized. A method adds no member to that data, and the existing properties keep their types and names. Code elsewhere that already compares against the limit is not affected, but it still has to be checked for a strict comparison. Tests should pin down the flag being off, a total one centavo below the limit, a total equal to it, a zero limit, and a total accumulated from small amounts.

@@ -31,7 +31,11 @@
         /// <summary>Indica se a impressão do DANFE NFCe é obrigatória pela SEFAZ.</summary>
         public bool ImpressaoDanfeNFCeObrigatoria { get; set; }
 
-        /// <summary>Indica o valor mínimo para exigência de identificação no modo contingência, no campo do destinatário, exigência de identificação do CPF ou CNPJ.</summary>
+        /// <summary>
+        /// Indica o valor mínimo para exigência de identificação no modo contingência, no campo do destinatário,
+        /// exigência de identificação do CPF ou CNPJ. O limite é inclusivo: uma NFCe com valor igual a este já o atinge.
+        /// Para avaliar uma NFCe, utilize <see cref="ExigeIdentificacaoConsumidorEmContingencia(double)"/>.
+        /// </summary>
         public double ValorMinimoNFCeExigenciaIdentificacaoCPFouCNPJ { get; set; }
 
         /// <summary>
@@ -41,8 +45,28 @@
 
         /// <summary>
         /// Indica o nível de identificação do consumidor da NFCe para emissão no modo de contingência,
-        /// quando o valor está acima do limite exigido e não há destinatário informado.
+        /// quando o valor é igual ou superior ao limite exigido e não há destinatário informado.
         /// </summary>
         public NivelIdentificacaoConsumidor NivelIdentificacaoConsumidorParaNFCeAcimaValorLimiteSemDestinatario { get; set; }
+
+        /// <summary>
+        /// Verifica se uma NFCe emitida em modo contingência nesta UF exige a identificação do consumidor.
+        /// A exigência depende de <see cref="ExigirIdentificacaoConsumidorEmissaoNFCeContingencia"/> estar ativo e de o valor
+        /// atingir <see cref="ValorMinimoNFCeExigenciaIdentificacaoCPFouCNPJ"/>.
+        /// </summary>
+        /// <param name="valorTotalNFCe">Valor total da NFCe.</param>
+        /// <returns>True se a identificação é exigida, mesmo que o destinatário já tenha sido informado.</returns>
+        public bool ExigeIdentificacaoConsumidorEmContingencia(double valorTotalNFCe)
+        {
+            if (!ExigirIdentificacaoConsumidorEmissaoNFCeContingencia)
+            {
+                return false;
+            }
+
+            // Arredonda para centavos, pois a soma dos itens em double pode ficar ligeiramente abaixo do limite.
+            double valorEmCentavosExatos = Math.Round(valorTotalNFCe, 2);
+
+            return valorEmCentavosExatos >= ValorMinimoNFCeExigenciaIdentificacaoCPFouCNPJ;
+        }
     }
 }
